The heal pod is meant to hold one spirit at a time, but clicking a waiting spirit while another spirit is already healing puts a second copy into the pod. The first spirit stays marked as healing and its copy stays at the pod, while the pod now tracks only the newcomer. Taking the first one out later turns the pod off and marks it empty, even though the second spirit is still listed as healing. Clicking a waiting spirit while the pod is occupied should instead swap the spirits: the current occupant goes back to waiting and the clicked spirit takes its place.

Today `viewheal` branches on the clicked spirit's status. For "待機中" it instantiates a copy from `spirits`, places it at `healcenter`, records the copy in `basicstats.sfield`, sets `sharevalue.healflag` to the clicked index, gives the copy's Animator to `healrotate`, switches the pod on and marks the spirit "回復中". Nothing in that branch looks at `healflag` first. The pod's single occupancy lives only in that one shared value, and the branch overwrites it without checking whether it already names another spirit.

Here is a concrete case. Spirit 2 is healing, so `healflag` is 2 and `sstatus[2]` is "回復中". The player clicks waiting spirit 5. Under the present lines a copy of 5 appears on top of the copy of 2, `healflag` becomes 5, and `sstatus[5]` becomes "回復中". `sstatus[2]` stays "回復中" and its copy stays at the pod. If the player then clicks 2, the "回復中" branch destroys 2's copy, sets `healflag` to 10, deactivates `healcenter` and marks 2 as waiting. Spirit 5 is left with status "回復中", a live copy and a pod that is switched off and marked empty. `healrotate` probably keys its healing off `healflag` and its `myanime`, so spirit 2 likely stops healing the moment 5 is put in. The shared state goes out of step either way.

Under the new lines the same click on spirit 5 first takes spirit 2 out. Its copy is destroyed, `healflag` becomes empty, and `sstatus[2]` goes back to "待機中". Then spirit 5 goes in exactly as before, with `healflag` at 5, the pod active and `myanime` set to 5's Animator. Clicking 2 afterwards finds it waiting, so it would in turn swap 5 out. The pod never holds more than one copy.

The taking-out steps already exist in the "回復中" branch, and a swap needs the same steps for a different index. So I am pulling them into one method that takes the spirit's index and the `healcenter` object. The click path and the swap path then cannot drift apart. I could instead refuse the click while the pod is busy, or only warn about it. A swap matches how the button already toggles spirits in and out, though, and it needs no new UI. The magic 10 that means "pod empty" also now appears in one comparison and one assignment, so I am giving it a named constant in the class. Its value stays 10, because other scripts probably compare `healflag` against that number. The comment that explained the 10 moves with the assignment into the new method.

The swap runs only when the stored occupant is not the empty marker, is not the clicked spirit, and still has status "回復中". The last condition protects against a stale `healflag` naming a spirit that is no longer in the pod. In that case the old behaviour of simply overwriting is kept and no unrelated copy is destroyed. The clicked spirit cannot normally equal the occupant while it is "待機中", but excluding it avoids destroying the copy we are about to replace. During a swap `healcenter` is briefly set inactive and then active again within the same call. That is harmless, since the existing path already sets it active after the copy is placed. The "出撃中"/"囚われ" camera path and the `changeinfo` message at the end are untouched. The message is still sent once per click outside the camera path.

The new method is public virtual like the rest of the class, so a derived button could reuse it. Its name is new and does not clash with anything callers use. The `spirits` array and `viewheal` keep their signatures, so the scene setup that assigns `spirits` from the pod slots and wires the "viewheal" message keeps working unchanged. How the taken-out spirit's hp is kept is not changed here. The swapped-out occupant is treated exactly as if it had been clicked out by hand.

A test should put spirit A into the pod, then click waiting spirit B, and check four things. `sstatus[A]` is "待機中", `sstatus[B]` is "回復中", `healflag` equals B, and only B's copy remains. Clicking B afterwards should leave `healflag` at 10 and the pod inactive, with no spirit still marked as healing. A further case should set `healflag` to an index whose status is "待機中" and confirm that clicking another waiting spirit destroys nothing of the stale one.

@@ -11,6 +11,9 @@
 public class button_vh : MonoBehaviour {
     public GameObject[] spirits = new GameObject[16];
 
+    // sharevalue.healflag holds this value while the heal pod is empty.
+    const int emptypod = 10;
+
     public virtual void Start() {
     }
 
@@ -18,14 +21,21 @@
     }
 
     /// <summary>
-    /// By the clicked spirit's status: a waiting one goes into the heal pod, a healing one comes
-    /// out with its healed hp, and a deployed or captured one is watched through its own camera.
+    /// By the clicked spirit's status: a waiting one goes into the heal pod (swapping out any
+    /// other spirit already inside), a healing one comes out with its healed hp, and a deployed
+    /// or captured one is watched through its own camera.
     /// </summary>
     public virtual void viewheal() {
         string state = basicstats.sstatus[sharevalue.clickedicon];
         GameObject healcenter = GameObject.Find("heal").transform.FindChild("healcenter").gameObject;
         if (state == "待機中") {
             //回復ポットに入れる
+            // The pod holds one spirit at a time; another spirit already inside is sent back to
+            // waiting before the clicked one goes in.
+            int occupant = sharevalue.healflag;
+            if (occupant != emptypod && occupant != sharevalue.clickedicon && basicstats.sstatus[occupant] == "回復中") {
+                takeout(occupant, healcenter);
+            }
             GameObject pod = Instantiate(spirits[sharevalue.clickedicon]) as GameObject;
             pod.transform.position = healcenter.transform.position;
             (pod.GetComponent(typeof(hitpoint)) as hitpoint).am = basicstats.shp[sharevalue.clickedicon];
@@ -37,12 +47,7 @@
             basicstats.sstatus[sharevalue.clickedicon] = "回復中";
         } else if (state == "回復中") {
             //回復ポットから出す
-            Destroy(basicstats.sfield[sharevalue.clickedicon]);
-            // healflag holds the spirit's index while the pod is in use and is set back to 10 when
-            // the pod is emptied.
-            sharevalue.healflag = 10;
-            healcenter.active = false;
-            basicstats.sstatus[sharevalue.clickedicon] = "待機中";
+            takeout(sharevalue.clickedicon, healcenter);
         } else if (state == "出撃中" || state == "囚われ") {
             //霊体のカメラに切り替える
             GameObject mycamera = basicstats.sfield[sharevalue.clickedicon].transform.FindChild("cameracenter").FindChild("Camera").gameObject;
@@ -59,4 +64,17 @@
         }
         this.transform.parent.gameObject.SendMessage("changeinfo");
     }
+
+    /// <summary>
+    /// Takes the spirit at index out of the heal pod: its pod copy is destroyed, the pod is
+    /// emptied and switched off, and the spirit is waiting again.
+    /// </summary>
+    public virtual void takeout(int index, GameObject healcenter) {
+        Destroy(basicstats.sfield[index]);
+        // healflag holds the spirit's index while the pod is in use and is set back to emptypod
+        // when the pod is emptied.
+        sharevalue.healflag = emptypod;
+        healcenter.active = false;
+        basicstats.sstatus[index] = "待機中";
+    }
 }
